The deployment gate for the U2_WS_* variables looks in one direction only: every name the server sources contain must be in the production compose file and in the production env sample. Nothing complains when those two files keep a name the server no longer has, for instance after a rename. An operator can then set a variable that does nothing, which is the dead lever this gate exists to prevent. The gate should also fail when either file carries a U2_WS_* entry unknown to the server sources, and say which one. U2_WS_PORT must stay acceptable, and the existing checks must keep their strength.

The header comment states the contract as it stands: names are gathered by regex from two source files, and each must then appear as a passthrough entry in the production compose file, be mentioned in the env sample, and flow into the relay call. Every one of those checks starts from the server's list of names and walks outwards. None starts from the deployment files and walks back, so an extra entry there is never looked at.

That matters most after a rename. Suppose the sources switch from U2_WS_OLD_LIMIT to U2_WS_NEW_LIMIT. The forward checks demand that the new name shows up in both files, and they are satisfied as soon as it does. The old entry can stay next to it for good. An operator who reads the sample and sets the old variable gets no error and no effect, which defeats the idea of tuning the server without rebuilding the image.

Put concretely, take a compose file holding both `U2_WS_NEW_LIMIT: ${U2_WS_NEW_LIMIT-}` and `U2_WS_OLD_LIMIT: ${U2_WS_OLD_LIMIT-}`, while the sources contain only the new name. Today the loops run over a set that contains U2_WS_NEW_LIMIT and never ask about the other one, so the leftover goes unnoticed. With the reverse check the keys read from the file are both names, the set difference against the sources is U2_WS_OLD_LIMIT alone, and the test fails with that name in its message.

The obvious shortcut is to compare against what ServerWsEnvNames returns, and that would be wrong. That method calls ExceptWith(NotOperatorTunable) before returning, so U2_WS_PORT is gone from its result. The port is a name the server knows perfectly well; it merely is not an operator lever for this gate. If the compose file has a U2_WS_PORT key, the shortcut would report it as stale. I therefore split the collection from the exclusion: AllServerWsEnvNames returns the full sorted set, and ServerWsEnvNames takes that set, removes the excluded names and keeps its non-empty assertion. The forward tests receive the same array as before, in the same ordinal order.

What counts as an entry differs between the two files, so each test supplies its own pattern. In compose I accept only a key at the start of a line, after optional spaces or tabs, followed by a colon. That is the name the container actually sees. A commented line does not match because of the leading `#`, and neither does the `${...}` side of another key. A variable interpolated under a differently named key is thus not treated as a passthrough, which I think is right, because the server never sees it under that name.

In the sample I look for a name followed by an equals sign, anywhere on a line. A commented assignment such as `# U2_WS_OLD_LIMIT=5` is still an invitation to uncomment it, so it should count as documentation of a lever. Plain prose such as "U2_WS_* variables" does not match, since the pattern needs at least one capital letter, digit or underscore after the prefix and then the equals sign. The alternative of collecting every mention would trip over wildcard phrases like U2_WS_MAX_*, which would yield the fragment U2_WS_MAX_ and a false alarm.

Comparing whole names also covers a weakness beside the forward sample check, whose own summary says that a longer name containing the required one satisfies it. If only U2_WS_LIMIT_MS is assigned in the sample and the server now has U2_WS_LIMIT, the forward check passes on the substring. The reverse check flags U2_WS_LIMIT_MS as unknown, so the mismatch surfaces anyway. I leave the forward check alone, because tightening it is a separate decision.

Both tests share one helper that reads the file, collects distinct entries and compares them. It first asserts that some entry is found, for the same reason ServerWsEnvNames guards its own set: a pattern that stops matching after a reformat must not turn into a silent pass. This does require the sample to write at least one variable as an assignment, which is probably so for an env file but still has to be checked when the tests run against the repository.

One limit remains on the source side. The set of known names comes only from the files in EnvNameSources, so a U2_WS_* variable consumed by another service or another server file would be reported as unknown. I expect there is none, but the failure message should point to both remedies: drop the dead entry, or extend EnvNameSources if a further file does read the variable.

The cases worth pinning are a stale compose key, a stale commented assignment in the sample, and U2_WS_PORT passing in either file. The new tests carry the LeftOut category as their neighbours probably all do, so they are selected together with them. The comment on NotOperatorTunable also has to say that its names are skipped by the forward checks but known to the reverse one.

@@ -4,7 +4,8 @@
  * Variable names are gathered by regex from two source files, then each must appear as a
  * passthrough entry in the production compose file, be mentioned in the production env sample, and
  * flow from a single resolver method in Program.cs into the matching named argument of the one new
- * WebSocketRelay(...) call. The parameter a variable belongs to is derived from the relay
+ * WebSocketRelay(...) call. In reverse, every U2_WS_* entry of those two deployment files must be
+ * a name found in the server sources. The parameter a variable belongs to is derived from the relay
  * constructor itself, through statements that tie Env* constants to parameters and through shared
  * Default* defaults, and the two derivations must agree. Small hand-written parsers for
  * parenthesis matching and top-level comma splitting pull the constructor signature and the call
@@ -41,17 +42,17 @@
 
         /// <summary>
         /// Имена, которые встречаются в исходниках, но операторским рычагом этого гейта
-        /// не являются и из проверки исключаются.
+        /// не являются и из прямых проверок исключаются. Обратная проверка считает их
+        /// известными серверу.
         /// </summary>
         private static readonly string[] NotOperatorTunable = { "U2_WS_PORT" };
 
         /// <summary>
-        /// Collects the variable names all three tests iterate over, so a newly added U2_WS_ name
-        /// in either source file is checked by every test without editing them. Names are
-        /// deduplicated and sorted ordinally, which gives a stable iteration order and stable
-        /// failure messages.
-        /// </summary>
-        private static string[] ServerWsEnvNames()
+        /// Collects every U2_WS_ name found in the source files, including those listed in
+        /// NotOperatorTunable. Names are deduplicated and sorted ordinally, which gives a stable
+        /// iteration order and stable failure messages.
+        /// </summary>
+        private static SortedSet<string> AllServerWsEnvNames()
         {
             var repoRoot = GateSourceReader.RepoRoot();
             var names = new SortedSet<string>(StringComparer.Ordinal);
@@ -72,6 +73,16 @@
                     names.Add(match.Value);
                 }
             }
+            return names;
+        }
+
+        /// <summary>
+        /// The names the forward tests iterate over, so a newly added U2_WS_ name in either source
+        /// file is checked by each of them without editing them.
+        /// </summary>
+        private static string[] ServerWsEnvNames()
+        {
+            var names = AllServerWsEnvNames();
             // Exclusion happens after collection from both files, so a listed name is dropped
             // whichever file mentions it.
             names.ExceptWith(NotOperatorTunable);
@@ -115,6 +126,20 @@
                         "сервер прочитал его как «взять продовый дефолт», а числа-дефолты " +
                         "не дублировались в compose");
             }
+        }
+
+        /// <summary>
+        /// The reverse of the passthrough check: a U2_WS_* key the server sources do not contain is
+        /// a dead lever. Only a key at the start of a line counts, so comments and the ${...} side
+        /// of other keys are ignored.
+        /// </summary>
+        [Category("LeftOut")]
+        [Test]
+        public void EveryWsEnvKeyInProdCompose_IsKnownToServer()
+        {
+            AssertWsEntriesAreKnownToServer(
+                "docker-compose.prod.yml",
+                @"^[ \t]*(?<env>U2_WS_[A-Z0-9_]+)[ \t]*:");
         }
 
         /// <summary>
@@ -597,6 +622,44 @@
         }
 
         /// <summary>
+        /// Compares the whole names captured by the "env" group of entryPattern with all names in
+        /// the server sources, U2_WS_PORT included.
+        /// </summary>
+        private static void AssertWsEntriesAreKnownToServer(string fileName, string entryPattern)
+        {
+            var text = File.ReadAllText(Path.Combine(GateSourceReader.RepoRoot(), fileName));
+            var entries = Regex.Matches(text, entryPattern, RegexOptions.Multiline)
+                .Select(match => match.Groups["env"].Value)
+                .Distinct()
+                .ToArray();
+            Assert.That(
+                entries,
+                Is.Not.Empty,
+                $"предпосылка: записи U2_WS_* вообще нашлись в {fileName}");
+            var unknown = entries.Except(AllServerWsEnvNames()).ToArray();
+            Assert.That(
+                unknown,
+                Is.Empty,
+                $"в {fileName} есть переменные, которых нет в исходниках сервера: " +
+                    string.Join(", ", unknown) +
+                    ". Оператор крутит мёртвый рычаг. Запись нужно убрать либо, если " +
+                    "переменную читает другой файл, добавить его в EnvNameSources");
+        }
+
+        /// <summary>
+        /// The reverse of the documentation check. A commented-out assignment counts as well,
+        /// because it still offers the variable to the operator.
+        /// </summary>
+        [Category("LeftOut")]
+        [Test]
+        public void EveryWsEnvAssignmentInProdEnvExample_IsKnownToServer()
+        {
+            AssertWsEntriesAreKnownToServer(
+                ".env.prod.example",
+                @"\b(?<env>U2_WS_[A-Z0-9_]+)[ \t]*=");
+        }
+
+        /// <summary>
         /// Only requires each name to occur somewhere in .env.prod.example as a substring, so a
         /// comment line mentioning it, or a longer name containing it, also satisfies the check.
         /// </summary>
